The Insika conversion always turns the whole standard journal into one document. An audit or an export often concerns only certain days, and today nobody can ask this converter for just those. Let callers limit a conversion to a period given by a first and a last day, both inclusive and either one optional. The shared TIM parameters must then come from receipts in that period too. With a limit set, receipts without a date are left out, and a first day after the last day is rejected. Conversions without a period must stay exactly as they are.

The converter has one constructor without parameters, which only hands the two data model descriptions to the base class. Nothing about a single export can be configured. Convert passes the journal to Journal2InsikaXml, and that method runs over every entry in journal.Receipts. The only way to get a shorter document today is to build a shorter journal first, which pushes knowledge of receipts and headers onto whoever wants the export.

The loop itself makes no selection by date. It takes each receipt and goes straight to the question of whether it is a TaxableReceipt. The date plays no part in that decision, so a journal covering several years always yields a document covering several years. For an inspection of one quarter that is more data than was asked for, and the recipient has to pick out the relevant part.

There is a second place that matters as much as the loop. GetTimParamsFromReceipts walks the same list on its own and lets the first taxable receipt or financial report with any security decide the parameters of the whole document. If I filtered only the nodes, the parameters could still come from a receipt years before the period. Should the TIM have been replaced in between, the document would probably carry a certificate that does not belong to the nodes it contains.

So both walks have to apply the same rule, and I want that rule written once. A private method, IsInPeriod, answers it for a receipt, and each loop skips the receipt when the answer is no. A limited conversion then behaves as if the receipts outside the period were not in the journal at all, which is easy to explain and easy to check.

The period belongs in the constructor. ConversionParameter would be another candidate, since Convert already receives it, but it is a general type that other converters probably share, and an Insika period on it would mean nothing to them. Filtering the finished node list afterwards is also possible, but it would have to read dates back from strings, and it would leave the shared parameters wrong. A converter object that knows its period avoids both problems.

The constructor without parameters has to stay. The converter factory and the standard journal model both create the converter that way, and they must get what they get today. It now delegates with two null values, and when both limits are null IsInPeriod returns true before it looks at the receipt. That order is important, because a receipt without a header still has to reach the loops in an unlimited conversion.

Journal2InsikaXml and GetTimParamsFromReceipts are static at present. They need the period, so I can either pass two more arguments through both or make them instance methods. I prefer the instance methods: the two dates are fixed for the life of the converter, the call sites stay unchanged, and both methods are private, so no caller outside the class can depend on them being static. The fields are readonly, so repeated conversions with one converter use the same period.

The comparison works on whole days. DateTimeToInsikaDate writes year, month and day into the node, so the day is the natural unit for the limit as well. It also removes a common trap. A caller who wants everything up to 31 March 2015 will naturally pass that date at midnight. Compared as raw timestamps, a receipt from 31 March at 18:30 would lie after the limit and disappear. With the time cut off on both sides, the whole last day counts.

Take a journal with secured receipts from 15 January, 31 March at 18:30 and 2 April 2015. Under the present lines all three go through the loop, and the parameters come from the January receipt. With a first day of 1 March and a last day of 31 March, January fails the lower bound and April fails the upper one. Only the receipt from 31 March remains, and it also supplies the parameters. Without a period the result is the same as now.

Either limit may be null. A converter with only a first day of 1 March keeps the March and April receipts from that journal, and one with only a last day of 31 March keeps January and March. A first day and a last day that are equal select exactly that one day, since both bounds are inclusive. This covers the ordinary requests without a second way of describing a period.

A receipt without a header has no date. Once a limit is set there is no honest way to say that it belongs to the period, so IsInPeriod returns false and it is left out. Including it would put an undated node into a document that claims to cover certain days. I state this on the constructor, because a caller who compares counts may otherwise wonder where the receipt went.

A first day after the last day can never match anything. Returning an empty document for it would look like a period without sales, which is a dangerous thing to hand over by mistake, so the constructor throws an ArgumentException. The check runs after the times are cut off, so two times on the same day in the wrong order are still accepted. A valid period that simply contains no receipts is different: it gives a model with an empty node list and empty parameters, and the comment on Convert says so.

Financial reports are judged by their own header date, in the same way as taxable receipts. A report written shortly after midnight therefore belongs to the new day, even if it closes the day before. I considered following the transactions it covers, but that would make the result depend on other receipts and be hard to predict. A caller who needs such a closing report can set the last day one day later, and the constructor comment mentions that the date of the report itself counts.

A test should pin down that the constructor without parameters still converts the complete journal, including a secured receipt without a header. For a limited converter it should check receipts on the first day, late on the last day and just outside each end, and each limit used alone. The most valuable case has two different certificates, the older one before the period, and expects the newer one in the parameters. The reversed period and the period without receipts complete the set.

@@ -1,5 +1,7 @@
 /*
- * Converts a standard journal into the Insika XML data model. Convert checks the source model,
+ * Converts a standard journal into the Insika XML data model, either as a whole or limited to the
+ * period of days given to the constructor. A limited conversion treats receipts outside the period
+ * as if they were not in the journal. Convert checks the source model,
  * then Journal2InsikaXml first derives one shared timParams from the first receipt that has
  * security. It then walks the receipts in order, appending a transaction node for each taxable
  * receipt with Insika transaction security and a report node for each Z1 financial report with
@@ -40,13 +42,44 @@
 {
     public class StandardJournalToInsika: AJournalConverter
     {
+        #region private Fields
+
+        // First and last day of the period to convert, without time of day. Null means that the
+        // period is open at that end.
+        private readonly DateTime? _firstDay;
+        private readonly DateTime? _lastDay;
+
+        #endregion
+
         #region public Methods
 
-        public StandardJournalToInsika():base(
+        /// <summary>
+        /// Converts the whole journal.
+        /// </summary>
+        public StandardJournalToInsika():this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts only the receipts and reports dated from pFirstDay to pLastDay. Both days are
+        /// included completely, whatever time of day is passed, and null leaves that end open.
+        /// A report counts by its own date, not by the dates of the transactions it covers. As
+        /// soon as one limit is set, receipts without a header are left out, as they have no date.
+        /// </summary>
+        /// <exception cref="ArgumentException">pFirstDay is after pLastDay.</exception>
+        public StandardJournalToInsika(DateTime? pFirstDay, DateTime? pLastDay):base(
 
             DatamodelFactory.GetMetadataByType(FiscalDataModel.Insika, "1.0.0"),
             DatamodelFactory.GetMetadataByType(FiscalDataModel.StandardJournal, ""))
         {
+            _firstDay = pFirstDay?.Date;
+            _lastDay = pLastDay?.Date;
+
+            // The comparison is false when one of the limits is null.
+            if (_firstDay > _lastDay)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(pFirstDay));
+            }
         }
 
         #endregion
@@ -55,7 +88,8 @@
 
         /// <summary>
         /// Any source that is not a standard journal, or a journal without receipts, returns the
-        /// result with ConvertedData never assigned.
+        /// result with ConvertedData never assigned. A period without any receipts still gives a
+        /// model, with an empty node list and empty timParams.
         /// </summary>
         public override ConversionResult Convert(ConversionParameter pPara)
         {
@@ -79,7 +113,7 @@
         /// The model starts with an empty node list and timParams, so even an early return hands
         /// back a non-null structure.
         /// </summary>
-        private static InsikaDataModel Journal2InsikaXml(JournalModels.Combined.StandardJournal.Current.StandardJournal journal)
+        private InsikaDataModel Journal2InsikaXml(JournalModels.Combined.StandardJournal.Current.StandardJournal journal)
         {
             InsikaDataModel ret = new InsikaDataModel() { Data = new JournalModels.Insika.Xml.DataModel.Insika()
             {
@@ -94,12 +128,17 @@
                 return ret;
             }
 
-            // Replaces the placeholder timParams with those derived from the first receipt that
-            // carries security.
+            // Replaces the placeholder timParams with those derived from the first receipt in the
+            // period that carries security.
             ret.Data.timParams = GetTimParamsFromReceipts(journal.Receipts);
             ReceiptList receipts = journal.Receipts;
             foreach (AReceipt receipt in receipts)
             {
+                if (!IsInPeriod(receipt))
+                {
+                    continue;
+                }
+
                 if (receipt is TaxableReceipt)
                 {
                     TaxableReceipt tr = receipt as TaxableReceipt;
@@ -226,14 +265,21 @@
         /// <summary>
         /// Only the first taxable receipt or financial report with any security decides the
         /// result; receipts and reports without security are passed over, and later receipts are
-        /// not examined. A report with security of another type gives empty parameters.
-        /// </summary>
-        private static timParams GetTimParamsFromReceipts(ReceiptList receipts)
+        /// not examined. A report with security of another type gives empty parameters. Receipts
+        /// outside the period are passed over as well, so that the parameters belong to the
+        /// converted nodes.
+        /// </summary>
+        private timParams GetTimParamsFromReceipts(ReceiptList receipts)
         {
             timParams ret = new timParams();
 
             foreach (AReceipt receipt in receipts)
             {
+                if (!IsInPeriod(receipt))
+                {
+                    continue;
+                }
+
                 if (receipt is TaxableReceipt)
                 {
                     if (receipt.Security == null)
@@ -580,6 +626,42 @@
             return year + month + day;
         }
 
+        /// <summary>
+        /// Compares whole days, the same precision as the date of a node, so a receipt from 18:30
+        /// on the last day still belongs to the period.
+        /// </summary>
+        private bool IsInPeriod(AReceipt receipt)
+        {
+            // Without any limit every receipt counts, even one without a header.
+            if (_firstDay == null && _lastDay == null)
+            {
+                return true;
+            }
+
+            DateTime? day = null;
+            if (receipt is TaxableReceipt)
+            {
+                day = (receipt as TaxableReceipt).Header?.DateTime.Date;
+            }
+            else if (receipt is FinancialReport)
+            {
+                day = (receipt as FinancialReport).Header?.DateTime.Date;
+            }
+
+            // A receipt without a date cannot be assigned to a period.
+            if (day == null)
+            {
+                return false;
+            }
+
+            if (_firstDay != null && day < _firstDay)
+            {
+                return false;
+            }
+
+            return _lastDay == null || day <= _lastDay;
+        }
+
         #endregion
     }
 }
